Migration scripts that contain ;-- can reach SQLite with their data altered. Blank lines inside a multi-line string literal disappear and CRLF becomes LF, so the stored text differs from the script. A line of ;-- inside a literal, a quoted identifier or a block comment also cuts the statement in two, and the migration fails.

Quoted text should arrive exactly as written, and ;-- should end a part only when it stands outside quoted text and block comments. Ordinary scripts must keep splitting into the same parts, with the same part text in error messages.

The batch path cuts the script into lines before it knows anything about SQL. It calls sql.Split with "\n" and "\r" as separators and StringSplitOptions.RemoveEmptyEntries, then rebuilds each part by appending every line followed by "\n". Between statements this is harmless, because whitespace there has no meaning to SQLite. Inside a string literal it changes data, because the line breaks belong to the value.

The loss takes two forms. An empty entry vanishes, so a blank line inside a literal is gone. A "\r\n" pair is seen as two separators with an empty entry between them, so it comes back as a single "\n". Neither raises an error: the INSERT succeeds and stores the wrong text, which is the worst way for a migration to go wrong.

The delimiter test has the same blind spot. It trims the line and compares it with ScriptDelimiter, without asking whether the line lies in the middle of a literal or a block comment. If it does, the part ends there and SQLite receives half a statement.

A small script shows the first problem: INSERT INTO t VALUES('a\n\nb'); followed by a line of ;-- and then INSERT INTO t VALUES('c');. Today the first part is rebuilt as INSERT INTO t VALUES('a\nb');\n;--\n, so the row holds a\nb, one line break short. With the new splitting the first part still contains 'a\n\nb' and the row holds both line breaks. The second part, INSERT INTO t VALUES('c');\n;--\n, is the same under both.

The second problem shows with INSERT INTO t VALUES('x\n;--\ny');. Today the first part is INSERT INTO t VALUES('x\n;--\n, whose literal never closes, so SQLite rejects it. With the new code the middle line is recognised as part of the literal, and the whole statement runs as one part that stores x, ;-- and y on three lines.

It is also easy to land on this path by accident. The comment in Process says that its check is a substring test, so a ;-- anywhere, even as a trailing remark after a statement, sends the script to ExecuteBatchNonQuery. Tightening that check would only reduce how often the damage happens. A script that really has several parts would still lose line breaks, so the repair belongs in the splitting itself.

Dropping RemoveEmptyEntries is the tempting small fix, but it is not enough. The "\r" characters would still be lost, each CRLF would turn into two line breaks, and a delimiter line inside a literal would still split the statement. The code has to know whether a line break falls inside quoted text, and that takes a small scan of the characters.

I therefore move the splitting into SplitScript, which walks the script line by line and carries one piece of state: what is still open when the line ends. ScanLine computes that state. It recognises the four quoting forms that SQLite accepts, namely single quotes, double quotes, backticks and square brackets, plus block comments. A doubled quote such as '' needs no special case, because it closes the literal and opens it again at once.

Line comments have to be understood too, or an apostrophe in a remark such as -- don't would open a literal that never closes and swallow every later delimiter. ScanLine stops at -- when nothing is open. Inside a literal the same two characters are plain text, so that check comes only after the check for open quoted text.

I could pass the entire script through unchanged, but I prefer to keep the present treatment outside quoted text: blank lines are dropped and every line ends with "\n". Today a script that uses a lone "\r" as its line break works because the break is rewritten to "\n". SQLite ends a -- comment only at "\n", so passing "\r" through would turn the rest of such a script into a comment. Keeping the treatment also means that a failing part shows the same text in the exception as it does now, unless it contains multi-line quoted text.

Unterminated input needs care. If a literal never closes, the final delimiter line is absorbed by it, and a splitter that returns parts only at delimiters would silently skip the remaining text. SplitScript therefore returns whatever is left after the last line, so SQLite still gets the broken statement and reports the error. A block comment that never closes now hides the delimiter lines after it, whereas today they still split. That matches how SQLite reads an open comment, which runs to the end of the input.

The execution loop barely changes. It takes completeScriptPart from the foreach, so the reset to string.Empty after a successful run goes away, and so does the remark in the catch block about the text still being held. Each part still gets its own transaction when transactionBehaviour is set, and a DbException still rolls back and is rethrown with the part's text. The constructor keeps its signature, so SqliteMigrationProcessorFactory goes on creating the processor with a connection and a dbFactory as before.

Tests should run against an in-memory database and read the stored values back. The useful cases are a literal with a blank line, a literal with CRLF, a literal containing a ;-- line, and a block comment containing one. An apostrophe inside a -- comment before a real delimiter deserves its own case, because it is the easiest mistake to make in a scanner like this.

Two further tests guard what must not move. A plain script such as CREATE TABLE t(a);\r\n;--\r\nINSERT INTO t VALUES(1); must still run as two parts, with CREATE TABLE t(a);\n;--\n as the first. A script with an unclosed literal must still throw an exception rather than finish quietly. SplitScript is private, so both are best checked through Execute and, for the part text, through the message of a deliberately failing part.

@@ -1,6 +1,7 @@
 /*
  * Runs migration SQL and history queries against SQLite over the base class's open connection.
- * Scripts containing ;-- are split at lines made only of ;-- and executed part by part, each part
+ * Scripts containing ;-- are split at lines made only of ;-- that stand outside quoted text and
+ * block comments. Quoted text is passed on unaltered. The parts are executed one by one, each part
  * in its own transaction when requested; other scripts run as one command. Schema checks report
  * success without a query, and table lookups use sqlite_master by name. Provider errors are
  * rethrown as Exception with the SQL text, while existence checks return false on any error.
@@ -19,10 +20,24 @@
     public class SqliteMigrationProcessor : MigrationProcessorBase
     {
         /// <summary>
-        /// A line holding only ;-- ends a part. Since -- starts a SQL comment, the line is still
-        /// valid SQL when it stays in the part text.
+        /// A line holding only ;-- ends a part, unless it lies inside quoted text or a block
+        /// comment. Since -- starts a SQL comment, the line is still valid SQL when it stays in the
+        /// part text.
         /// </summary>
         private const string ScriptDelimiter = ";--";
+
+        /// <summary>
+        /// Scan state: neither quoted text nor a block comment is open.
+        /// </summary>
+        private const char NothingOpen = '\0';
+
+        /// <summary>
+        /// Scan state: a block comment is open. Open quoted text is represented by the character
+        /// that closes it.
+        /// </summary>
+        private const char CommentOpen = '*';
+
+        private static readonly char[] LineBreaks = { '\n', '\r' };
 
         public SqliteMigrationProcessor(IDbConnection connection, IDbFactory dbFactory) : base(connection, dbFactory)
         {
@@ -108,8 +123,8 @@
             }
 
             // This is a substring test, so ;-- anywhere sends the script to the batch path. There,
-            // if no line is exactly ;--, the whole script runs as one part at the appended
-            // delimiter.
+            // if no line outside quoted text and block comments is exactly ;--, the whole script
+            // runs as one part.
             if (sql.IndexOf(ScriptDelimiter, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 ExecuteBatchNonQuery(sql, transactionBehaviour);
@@ -179,27 +194,14 @@
             {
                 command.Transaction = transaction;
             }
-            string completeScriptPart = string.Empty;
 
             try
             {
-                // Each line, delimiter included, is appended before the delimiter test, so a part
-                // ends with its ;-- line. For example, "CREATE TABLE t(a);\r\n;--\r\nINSERT INTO t
-                // VALUES(1);" runs "CREATE TABLE t(a);\n;--\n" and then "INSERT INTO t
-                // VALUES(1);\n;--\n".
-                foreach (string line in sql.Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    completeScriptPart += line + "\n";
-
-                    // After trimming, the line must equal ;-- exactly; uppercasing has no effect
-                    // on these symbol characters.
-                    if (!line.ToUpperInvariant().Trim().Equals(ScriptDelimiter, StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
-                    if (string.IsNullOrEmpty(completeScriptPart))
-                        continue;
-
-                    // This line is an delimiter, execute the current script part
+                // A part ends with its ;-- line, and the appended delimiter ends the last one. For
+                // example, "CREATE TABLE t(a);\r\n;--\r\nINSERT INTO t VALUES(1);" runs
+                // "CREATE TABLE t(a);\n;--\n" and then "INSERT INTO t VALUES(1);\n;--\n".
+                foreach (string completeScriptPart in SplitScript(sql))
+                {
                     try
                     {
                         // When requested, a transaction is begun for this part and committed right
@@ -212,14 +214,12 @@
                         command.CommandText = completeScriptPart;
                         command.CommandTimeout = 0; //indefinitly
                         command.ExecuteNonQuery();
-                        completeScriptPart = string.Empty;
 
                         if (transaction != null) transaction.Commit();
                     }
                     catch (DbException ex)
                     {
-                        // The message carries the text of the failing part, which is still held
-                        // because it is cleared only after a successful run.
+                        // The message carries the text of the failing part.
                         if (transaction != null) transaction.Rollback();
 
                         throw new Exception(ex.Message + "\r\nWhile Processing:\r\n\"" + completeScriptPart + "\"", ex);
@@ -230,6 +230,110 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits a script into parts, each ending with its delimiter line. Outside quoted text,
+        /// blank lines are dropped and every line ends with \n. Line breaks inside quoted text
+        /// belong to the value and are kept as they are.
+        /// </summary>
+        private static IEnumerable<string> SplitScript(string sql)
+        {
+            var part = new StringBuilder();
+            var open = NothingOpen;
+            var lineStart = 0;
+
+            while (lineStart < sql.Length)
+            {
+                var lineEnd = sql.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = sql.Length;
+                }
+
+                var nextLine = Math.Min(lineEnd + 1, sql.Length);
+                var line = sql.Substring(lineStart, lineEnd - lineStart);
+
+                // Only a line that starts outside quoted text and comments can be a delimiter.
+                var isDelimiter = open == NothingOpen
+                    && line.Trim().Equals(ScriptDelimiter, StringComparison.InvariantCultureIgnoreCase);
+
+                open = ScanLine(line, open);
+
+                if (open != NothingOpen && open != CommentOpen)
+                {
+                    // The line break lies inside quoted text, so it is copied unaltered.
+                    part.Append(sql, lineStart, nextLine - lineStart);
+                }
+                else if (line.Length > 0)
+                {
+                    part.Append(line).Append("\n");
+                }
+
+                lineStart = nextLine;
+
+                if (isDelimiter)
+                {
+                    yield return part.ToString();
+                    part.Clear();
+                }
+            }
+
+            // Text is left over only when quoted text or a comment is never closed. It is still
+            // returned, so that SQLite can report the error.
+            if (part.Length > 0)
+            {
+                yield return part.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns what is still open at the end of the line, given what was open at its start.
+        /// </summary>
+        private static char ScanLine(string line, char open)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (open == CommentOpen)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        open = NothingOpen;
+                        i++;
+                    }
+                }
+                else if (open != NothingOpen)
+                {
+                    // A doubled quote closes the text here and reopens it at the next character.
+                    if (current == open)
+                    {
+                        open = NothingOpen;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // The rest of the line is a comment, so quotes in it mean nothing.
+                    return NothingOpen;
+                }
+                else if (current == '/' && next == '*')
+                {
+                    open = CommentOpen;
+                    i++;
+                }
+                else if (current == '[')
+                {
+                    open = ']';
+                }
+                else if (current == '\'' || current == '"' || current == '`')
+                {
+                    open = current;
+                }
+            }
+
+            return open;
         }
 
         public override void InsertRow(string schemaName, string tableName, IDictionary<string, string> parameters)
